Several of the job tests wait for something whose timing is not fixed: the end of a fight, a shooter entering the bastion, a repair starting or finishing. When such a wait runs out, the test simply plays on. It then fails at a later check, or on a symptom that says nothing about what never came or what the scene looked like. A wait that runs out should fail on the spot, naming what was awaited, the time allowed, and the screen as it stood. Waits that succeed should keep their present steps and limits, and the existing checks should stay.

Four places in these tests wait for a state rather than for a fixed time, and each has its own one-line loop: a counter, a limit, a negated condition and a Play call. All four leave the loop the same way whether the awaited thing arrived or the counter ran out. Nothing at the loop tells the two apart, so the outcome is left to whatever assertion happens to come next.

The worst case is the wait for a BastionShooterRole villager in the broken tower test. It allows thirty one-second waits, and the next thing the test does is look up the bastion, with no check that a shooter is inside. If none ever goes in, the blow of ten still lands, and the first complaint is probably that no villager has VillagerFallRole. That points at the falling, when the fault is in the entering.

The other three loops do have an assertion close behind, but it says little. When the fight never ends, the present lines wait twenty times ten seconds and then report that GameState.Building was expected and another state was found. The 200 seconds allowed, the enemies still standing and the food still in the cave are all missing from that report, although Host.Screen can probably show most of it. A repair that never finishes ends in a bare check that tower.Health is above zero.

I want one helper that owns the stepping and the failure. It takes a name for what is awaited, a condition, the seconds per step and the number of steps. It asks the condition first and plays a step only if the answer is no, which is the order the present loops use. So whenever the condition is met within the limit, the game is played for exactly as long as today, which matters because these tests are sensitive to how far the scene has moved on.

The limit needs care at its edge. With a limit of 30, the present loop performs at most 30 waits and then leaves without asking again, because the counter is tested first. The helper must ask once more after the last step, since that step may be the one that brings the result. I therefore let the condition govern the loop and check the counter inside it: with three steps, the condition is asked four times and the game is played three times. Something that shows up only on the last step still counts, just as it does today when the following assertion looks.

I considered adding an assertion after the shooter loop and leaving the rest alone. That closes the one silent gap, but each condition would then be written twice, once negated in the loop and once in the check, and the message would still lack the screen. Returning a bool from the helper has the same weakness as the loops, because a caller can ignore it. Throwing from inside the helper cannot be overlooked. I use xunit's own XunitException so that the runner treats it as a failed assertion, and the text is built only when the wait has actually run out.

The conversions keep their numbers: 20 steps of ten seconds for the fight, 30 of one second for the shooter, and 15 of one second each for the repair's start and its end. The fight's condition becomes the state no longer being Fighting, the exact opposite of what the loop tests now, and the later assertion still insists on Building. I also keep the check for RepairBuildingRole, the check that Health is still at or below zero when the repairer turns up, and the extra second after the repair. The last two pin things down that the helper does not.

The helper is an instance method, because it leans on Play and the screen from the base class and has no reason to be static. The conditions are lambdas over Lines, the tower and the game state, so each call reads as what it waits for.

Since the four callers normally succeed, none of them would notice if the failing path broke, so it needs a test of its own. Three cases are enough. At the start the food is 250, so a wait for that must ask once and return. A hunter hut whose build has just been ordered should be found built within six steps of five seconds. A tower that nobody builds must make the wait fail.

For that last case I use two-second steps and allow three. The condition should be asked four times, and the message should hold "a tower not seen within 6 seconds" followed by the screen, which I recognise by its "scene Main" line. Counting the questions catches a limit that is off by one in either direction, and checking the message guards the very thing the helper is for.

@@ -25,6 +25,24 @@
 	public class JobTests : SceneTest
 	{
 		/// <summary>
+		/// Plays on in steps of the given seconds until the awaited thing is there, asking before each
+		/// step and once more after the last. If it has not come by then the test fails on the spot,
+		/// with the name of what was awaited and the screen as it stands.
+		/// </summary>
+		void PlayUntil(string awaited, Func<bool> reached, int seconds, int steps)
+		{
+			for (int i = 0; !reached(); i++)
+			{
+				if (i == steps)
+				{
+					throw new Xunit.Sdk.XunitException(awaited + " not seen within " + steps * seconds
+						+ " seconds, the screen was\n" + Host.Screen());
+				}
+				Play("wait " + seconds);
+			}
+		}
+
+		/// <summary>
 		/// Hunter hut, garden, the bridge to the second platform, its hut and the stonework: every food
 		/// the start gives but 50.
 		/// </summary>
@@ -188,7 +206,7 @@
 			Assert.Contains("label VillagersInTowers: 0", Host.Screen());
 			// With the tower emptied, waits in 10-second steps, at most 20 of them, for the fight
 			// to end.
-			for (int i = 0; i < 20 && GameHandler.GetInstance().GetGameState() == GameState.Fighting; i++) Play("wait 10");
+			PlayUntil("the end of the fight", () => GameHandler.GetInstance().GetGameState() != GameState.Fighting, 10, 20);
 
 			Assert.Equal(GameState.Building, GameHandler.GetInstance().GetGameState());
 			Assert.Empty(Lines("enemy "));
@@ -206,7 +224,9 @@
 			Build("TowerCell1A", "BastionButton", 25);
 			Play("click HunterButton1", "wait 0.5", "click EasyButton", "wait 1");
 			Build("TowerCell1A", "PlusButton", 5);
-			for (int i = 0; i < 30 && !Lines("villager ").Any(l => l.Contains("BastionShooterRole")); i++) Play("wait 1");
+			// Without a shooter inside, the blow below would have nobody to throw out.
+			PlayUntil("a shooter in the bastion",
+				() => Lines("villager ").Any(l => l.Contains("BastionShooterRole")), 1, 30);
 
 			// The blows the enemies' shots deal, all at once.
 			TowerBase tower = Host.Find("Bastion(Clone)").GetComponent<TowerBase>();
@@ -214,12 +234,13 @@
 			tower.Hit(10);
 			Play("wait 1");
 			Assert.Contains(Lines("villager "), l => l.Contains("VillagerFallRole"));
-			for (int i = 0; i < 15 && !Lines("villager ").Any(l => l.Contains("RepairBuildingRole")); i++) Play("wait 1");
+			PlayUntil("a villager repairing the bastion",
+				() => Lines("villager ").Any(l => l.Contains("RepairBuildingRole")), 1, 15);
 			Assert.Contains(Lines("villager "), l => l.Contains("RepairBuildingRole"));
 			Assert.True(tower.Health <= 0);
 			// Waits until the repair brings Health above 0, then one more second for the shooter
 			// to go back in.
-			for (int i = 0; i < 15 && tower.Health <= 0; i++) Play("wait 1");
+			PlayUntil("the bastion repaired", () => tower.Health > 0, 1, 15);
 			Play("wait 1");
 
 			Assert.True(tower.Health > 0);
@@ -397,6 +418,31 @@
 		}
 
 		[Fact]
+		public void AWaitForWhatNeverComesFailsNamingItAndShowingTheScreen()
+		{
+			Start();
+
+			// What is there already is asked for once.
+			int asked = 0;
+			PlayUntil("the food of the start", () => { asked++; return Food == 250f; }, 1, 3);
+			Assert.Equal(1, asked);
+
+			// What comes within the limit ends the wait without a failure.
+			Play("click HunterHut", "wait 0.5", "click BuildButton");
+			PlayUntil("the hunter hut built", () => Host.Screen().Contains("building HunterHut HunterHut built"), 5, 6);
+			Assert.Contains("building HunterHut HunterHut built", Host.Screen());
+
+			// Nobody builds a tower: three steps are played, and the last is followed by one more look.
+			asked = 0;
+			Exception failure = Record.Exception(
+				() => PlayUntil("a tower", () => { asked++; return Lines("tower ").Length > 0; }, 2, 3));
+			Assert.NotNull(failure);
+			Assert.Equal(4, asked);
+			Assert.Contains("a tower not seen within 6 seconds", failure.Message);
+			Assert.Contains("scene Main", failure.Message);
+		}
+
+		[Fact]
 		public void BuildingWithoutTheFoodForItChangesNothing()
 		{
 			Start();
